An outgoing invoice that mixes tax rates ends with only one overall net, tax and gross figure. A recipient who needs the amounts per rate has to add up the positions by hand. Show net, tax and gross subtotals for each tax type and rate, highest rate first, ahead of the overall totals. Invoices and corrections with just one tax type and rate should read exactly as before.

The Rechnungsdaten field consists of an optional reference to the original invoice, the positions from `lines`, and then Gesamt netto, Gesamt Steuer, Gesamt brutto and the due date. The three totals come straight from `invoice.Net`, `invoice.Tax` and `invoice.Gross`, so everything taxed at different rates collapses into one tax figure. For a mixed invoice that figure cannot be checked against any single rate, and a bookkeeper on the other side needs the split to post it.

Take one position of 1000 net with 190 tax at 1900 basis points and another of 200 net with 14 tax at 700. The present totals read 1.200,00 EUR, 204,00 EUR and 1.404,00 EUR, with nothing between the positions and those totals. With the breakdown, a heading and two rows come first: the 19 % row gives 1.000,00 EUR net, 190,00 EUR tax and 1.190,00 EUR gross, and the 7 % row gives 200,00 EUR, 14,00 EUR and 214,00 EUR. The totals follow unchanged. If both positions are at 1900, there is one group, `TaxBreakdown` returns an empty string, and the field is the same as today.

I group by category and rate together, not by rate alone, because a tax-exempt amount and one outside the scope of the tax can both sit at 0 % and must not be merged. I sum the stored tax and gross of each position and do not recompute tax from the summed net, since recomputing could introduce a rounding cent that disagrees with the positions. The invoice totals are probably the sums of the same positions, in which case the rows add up to them; that is worth confirming where the totals are built. The sort by descending rate is stable, so groups with equal rates keep the order of their first position and repeated rendering gives the same text.

I keep the breakdown inside Rechnungsdaten and do not give it a dictionary key of its own. A template would have to know a new key before it could show it, while this field already carries the totals. `ZugferdInvoiceService` also builds on `Fields`, so its document picks up the same rows, probably as a few more lines of visible text; whether a long invoice still fits its layout has to be checked. The helper sits beside `Amount` as a local function, because it needs the same `culture` and `invoice`, and it reuses `Amount` so the subtotals are formatted like the totals. `Category` supplies the wording for the tax type.

Tests should pin down the mixed 19 % and 7 % case with exact rows placed before Gesamt netto, even when the 7 % position comes first. They should also cover two positions at one rate, where no breakdown heading may appear, and two different categories at 0 %, which must give two rows. A correction with mixed rates should keep its Bezug line first and show the breakdown with the signs its positions carry.

@@ -86,7 +86,7 @@
             ["Datum"] = invoice.InvoiceDate.ToString("dd.MM.yyyy", culture),
             ["Betreff"] = $"{title} {invoice.Number}",
             ["Text"] = invoice.ServiceDescription,
-            ["Rechnungsdaten"] = (original is null ? "" : $"Bezug: Rechnung {original.Number} vom {original.InvoiceDate.ToString("dd.MM.yyyy", culture)}\n\n") + $"{lines}\n\nGesamt netto: {Amount(invoice.Net)}\nGesamt Steuer: {Amount(invoice.Tax)}\nGesamt brutto: {Amount(invoice.Gross)}\nFällig am: {invoice.DueDate.ToString("dd.MM.yyyy", culture)}",
+            ["Rechnungsdaten"] = (original is null ? "" : $"Bezug: Rechnung {original.Number} vom {original.InvoiceDate.ToString("dd.MM.yyyy", culture)}\n\n") + $"{lines}\n\n{TaxBreakdown()}Gesamt netto: {Amount(invoice.Net)}\nGesamt Steuer: {Amount(invoice.Tax)}\nGesamt brutto: {Amount(invoice.Gross)}\nFällig am: {invoice.DueDate.ToString("dd.MM.yyyy", culture)}",
             ["Zahlungshinweis"] = options.PaymentInstructions.Trim(),
             ["Hinweis"] = options.Footer.Trim(),
             ["Abgleichhinweis"] = ""
@@ -98,6 +98,30 @@
 
         // For example, 1234.5 becomes "1.234,50 EUR".
         string Amount(decimal value) => value.ToString("N2", culture) + " EUR";
+
+        // Adds up the invoice lines per tax category and rate, highest rate first and otherwise in
+        // line order. With a single group the overall totals already say the same, so the result
+        // is empty and the text carries no breakdown.
+        string TaxBreakdown()
+        {
+            var groups = invoice.Lines
+                .GroupBy(line => (line.Category, line.RateBasisPoints))
+                .OrderByDescending(group => group.Key.RateBasisPoints)
+                .ToArray();
+            if (groups.Length < 2) return "";
+
+            // The stored line amounts are summed and tax is not recalculated, so rounding cannot
+            // make a subtotal differ from its lines.
+            var rows = groups.Select(group =>
+            {
+                var rate = (group.Key.RateBasisPoints / 100m).ToString("0.##", culture);
+                var net = Amount(group.Sum(line => line.Net));
+                var tax = Amount(group.Sum(line => line.Tax));
+                var gross = Amount(group.Sum(line => line.Gross));
+                return $"{Category(group.Key.Category)} {rate} %: Netto {net} · Steuer {tax} · Brutto {gross}";
+            });
+            return "Aufschlüsselung nach Steuersätzen:\n" + string.Join("\n", rows) + "\n\n";
+        }
     }
 
     /// <summary>
